Our creature bars hide all three of the game's fills, including the slow one that lags behind the red fill to show how much a hit just took off. Our own fill jumps straight to the new value, so a blow shows no trace of the lost chunk. That makes it hard to read how hard each hit landed, especially with several creatures at once. Each bar should show recently lost health as a pale segment behind the fill. The segment should hold briefly after a hit and then drain to the current value. Healing should not leave one behind.

TickOne hides three of the game's fills on every tick through Clear: slot 0 is m_healthFast, slot 1 is m_healthSlow and slot 2 is m_healthFastFriendly. It then sizes bar.Fill to the current fraction, with width Mathf.Max(h - 2f, (w - 2f) * pct) and height h - 2f. The game's slow fill exists to lag behind the fast one and show the damage just dealt. We hide it and put nothing in its place. On our bars the fill snaps to the new width the moment health drops, and the only way to see the size of a hit is to compare two widths across frames in your head.

The fix belongs in the bar itself, not in bringing the game's slow fill back. The game's fill is sized and placed for its own layout. We deliberately set its canvas group to zero alpha and draw our own pill over where the red fill sits. Giving it alpha again would put an unstyled rectangle under or beside our bar. I would rather add one more part to Bar: a sliced pill Image called Trail, built in Make from the same sprite and slicing as Fill. It is created before Fill, so Fill, Grit and the fifth marks all draw over it. Where the trail and the fill overlap, only the fill shows. Past the fill's right edge the trail shows as a pale band up to the old health, and the fifth marks still cut across it.

The trail needs three numbers per bar. TrailPct is the fraction the trail reaches. TrailHold is the unscaled time before which it may not drain. LastPct is the fraction seen on the previous tick, used to spot a fresh loss. TrailPct and LastPct start at -1, which means not set. On the first tick the trail simply takes the current fraction, so a bar built for a creature already at 40% does not drain from full.

The update order in TickOne goes like this. If TrailPct is unset or pct is at or above it, the trail jumps to pct. This covers first sight and healing past the trail. If pct fell since the last tick, the hold is pushed out to now plus TrailDelay. Repeated hits keep the trail still and let it grow in what it covers, because the fill keeps shrinking under it. Otherwise, once the hold time has passed, the trail moves toward pct with Mathf.MoveTowards at TrailSpeed per second of unscaled time. The trail is enabled only while it sits more than 0.001 above pct. This is the same threshold the fill already uses for switching itself off.

I use unscaled time throughout, to match everything else in this class: bar.NumAt, Sights' At and _pruneAt are all read against Time.unscaledTime. The drain step uses Time.unscaledDeltaTime. That is probably right, because UpdateHuds is most likely called once per frame from the hud's own update. If it ever ran less often, the drain would only be slower than intended, never wrong in direction. MoveTowards never overshoots pct.

Here is a concrete case with w 100 and h 8, a creature dropping from 80% to 50%. Today the fill goes from 78.4 by 6 to 49 by 6 in one tick, and that is all the player sees. With the trail, the fill still becomes 49 by 6. On that same tick the trail keeps TrailPct 0.8 and stays at 78.4 by 6 in the pale colour, so the 30% lost reads as a 29.4 px band. After TrailDelay of 0.45 s it drains at 0.6 per second. The 0.3 gap closes in 0.5 s, and the trail switches off when it is within 0.001 of pct.

Now a heal from 50% to 70% while the trail is already down at 0.5. pct is at or above TrailPct, so the trail jumps to 0.7, is not more than 0.001 above pct, and stays disabled. Healing never leaves a pale band ahead of the fill. If the heal lands while a trail from an earlier hit is still above the new value, say the trail at 0.8 and health climbing to 0.6, the trail is neither reset nor held. pct did not fall, so it just keeps draining to 0.6. That is the least surprising reading of "recently lost".

Death needs its own look. When pct reaches 0 the fill is switched off by the existing pct > 0.001f check. The trail still stands above 0 and drains down after the hold, as long as the hud stays alive. The trail's width has the same floor as the fill, h - 2. When TrailPct is tiny its width equals the fill's minimum, and by then it is within the enable threshold anyway or about to be.

TickOne sometimes rebuilds a bar: when its root was destroyed or the fill's parent changed, which happens when the tamed fill appears. The existing code copies Hid and Groups from the old Bar to the new one. I copy TrailPct, TrailHold and LastPct the same way. A creature being tamed mid-fight keeps its trail instead of starting fresh at -1 and losing the hit it just took. The old Bar object still holds these plain floats even when its Rt has been destroyed, so the copy is safe in both rebuild cases.

Size also has to know about the trail. It sets pixelsPerUnitMultiplier on Back and Fill so the sliced pill's borders follow the height. The trail uses the same inner height as the fill, so it gets the same 16f / Mathf.Max(1f, h - 2f). Without that, at h 8 its rounded ends would be drawn with different corner radii from the fill lying over it. Its width is set in TickOne on every tick where it shows, as the fill's is. Size only handles what depends on w and h alone.

The colour is a fixed warm pale tone, TrailTint, placed next to the other colour constants. I do not tint it by health band. The trail must stand out from the fill in every band, including FoeWounded's yellow and the durability colours used for own bars. One light, slightly translucent colour does that for all of them against the dark back. The delay and speed are constants, not settings. Adding a config entry would mean touching the plugin's settings, which is outside this class.

Nothing else changes. HideAll turns off the root, so the trail goes with it. Prune only looks at Rt. Fill colour, the number and MakeBarNum are untouched. The test that reads the fill's Image colour probably finds that part by its "Fill" name, so a sibling named "Trail" should not confuse it, though that is worth checking. The Make summary, the Bar summary and the TickOne summary each describe the parts and their order, so each gets a sentence about the trail. Otherwise they would become false.

A test should pin down a few things. A bar ticked at 0.8 and then at 0.5 shows an enabled Trail whose width is Mathf.Max(h - 2, (w - 2) * 0.8) and whose colour is TrailTint, and the fill keeps its old width rule. A tick at 0.5 followed by one at 0.7 leaves the trail disabled. A freshly built bar at any health shows no trail. Draining after the delay is harder to test without controlling time. It can at least be checked that the trail never sits below the fill, and that it is off once the two are within 0.001.

@@ -143,13 +143,31 @@
         internal static readonly Color FoeNearDeath  = new Color(0.95f, 0.13f, 0.10f);
         internal static readonly Color NumWhite      = new Color(0.92f, 0.88f, 0.80f);
         /// <summary>
-        /// One drawn bar. It holds its root and parts, the last size applied, and the number with
-        /// its cached text and colour. For each of the game's three fills (fast, slow, friendly) it
-        /// also holds the component it hid and that component's canvas group.
+        /// The pale band left behind the fill by recent damage, standing in for the game's slow
+        /// fill that TickOne hides.
+        /// </summary>
+        internal static readonly Color TrailTint     = new Color(0.93f, 0.86f, 0.70f, 0.9f);
+        /// <summary>
+        /// Seconds the trail holds after the latest loss, and the health fraction per second it
+        /// drains once that time has passed.
+        /// </summary>
+        private const float TrailDelay = 0.45f;
+        private const float TrailSpeed = 0.6f;
+        /// <summary>
+        /// One drawn bar. It holds its root and parts, the last size applied, the damage trail's
+        /// state, and the number with its cached text and colour. For each of the game's three
+        /// fills (fast, slow, friendly) it also holds the component it hid and that component's
+        /// canvas group.
         /// </summary>
         private class Bar {
             public RectTransform Rt;
             public Image Back, Fill;
+            public Image Trail;
+            /// <summary>
+            /// The fraction the trail reaches, the time it may start draining, and the fraction
+            /// seen on the previous tick; -1 means not set yet.
+            /// </summary>
+            public float TrailPct = -1f, TrailHold, LastPct = -1f;
             public RawImage Grit;
             public Image[] Ticks;
             public float W, H;
@@ -287,8 +305,9 @@
         /// <summary>
         /// Draws one bar per hud gui, placed over the game's red fill, or over its tamed fill while
         /// that one is showing. The game's three fills are hidden first. The bar is then
-        /// positioned, sized, filled and coloured by health, and a current/max number is shown
-        /// unless the game's own health text is active. Bosses are left alone.
+        /// positioned, sized, filled and coloured by health, recent damage is shown as a pale
+        /// trail behind the fill, and a current/max number is shown unless the game's own health
+        /// text is active. Bosses are left alone.
         /// </summary>
         private static void TickOne(object hd) {
             if (_fChar == null) {
@@ -358,6 +377,10 @@
                         old.Hid[k] = bar.Hid[k];
                         old.Groups[k] = bar.Groups[k];
                     }
+                    // The trail carries over too, so a rebuild mid-fight keeps the hit just taken.
+                    old.TrailPct = bar.TrailPct;
+                    old.TrailHold = bar.TrailHold;
+                    old.LastPct = bar.LastPct;
                 }
                 bar = old;
                 Bars[gid] = bar;
@@ -391,6 +414,26 @@
             Tx.Enabled(bar.Fill, pct > 0.001f);
             Tx.Size(bar.Grit.rectTransform, bar.Fill.rectTransform.sizeDelta);
             Tx.Enabled(bar.Grit, pct > 0.001f);
+            // Health lost since the last tick leaves a trail at the old width. Each new loss holds
+            // it for TrailDelay seconds, then it drains at TrailSpeed per second; a new bar or
+            // healing up to it moves it straight to the fill. With w 100 and h 8, 80% down to 50%
+            // leaves a 78.4 px trail behind a 49 px fill until it drains.
+            if (bar.TrailPct < 0f || pct >= bar.TrailPct) {
+                bar.TrailPct = pct;
+            } else if (pct < bar.LastPct) {
+                bar.TrailHold = Time.unscaledTime + TrailDelay;
+            } else if (Time.unscaledTime >= bar.TrailHold) {
+                bar.TrailPct = Mathf.MoveTowards(bar.TrailPct, pct,
+                    TrailSpeed * Time.unscaledDeltaTime);
+            }
+            bar.LastPct = pct;
+            // The trail shows only while it reaches more than 0.1% past the fill.
+            bool trail = bar.TrailPct > pct + 0.001f;
+            if (trail) {
+                Tx.Size(bar.Trail.rectTransform, new Vector2(
+                    Mathf.Max(h - 2f, (w - 2f) * bar.TrailPct), h - 2f));
+            }
+            Tx.Enabled(bar.Trail, trail);
             // Own side means tamed, showing the game's friendly fill, or a player that Ally
             // accepts.
             bool own = ch.IsTamed()
@@ -509,6 +552,8 @@
             // the back and 16/6, about 2.67, for the 6 px fill.
             b.Back.pixelsPerUnitMultiplier = 16f / h;
             b.Fill.pixelsPerUnitMultiplier = 16f / Mathf.Max(1f, h - 2f);
+            // The trail has the fill's inner height, so its ends match the fill lying over it.
+            b.Trail.pixelsPerUnitMultiplier = 16f / Mathf.Max(1f, h - 2f);
             // The texture repeats every 40 px, so the uv rect tiles it rather than
             // stretching one copy across everything.
             b.Grit.uvRect = new Rect(0, 0, w / 40f, h / 40f);
@@ -522,9 +567,9 @@
             }
         }
         /// <summary>
-        /// Builds a centred bar root under the parent with a dark pill back. Fill, Grit and four
-        /// fifth marks are added as children in that order, so later ones draw over earlier ones,
-        /// and the number comes last.
+        /// Builds a centred bar root under the parent with a dark pill back. Trail, Fill, Grit and
+        /// four fifth marks are added as children in that order, so later ones draw over earlier
+        /// ones and the trail shows only past the fill's end, and the number comes last.
         /// </summary>
         private static Bar Make(Transform parent) {
             Sprite pill = ShipBars.Pill();
@@ -539,6 +584,11 @@
             b.Back.type = Image.Type.Sliced;
             b.Back.color = new Color(0.06f, 0.045f, 0.03f, 0.92f);
             b.Back.raycastTarget = false;
+            b.Trail = Part<Image>(go.transform, "Trail");
+            b.Trail.sprite = pill;
+            b.Trail.type = Image.Type.Sliced;
+            b.Trail.color = TrailTint;
+            b.Trail.enabled = false;
             b.Fill = Part<Image>(go.transform, "Fill");
             b.Fill.sprite = pill;
             b.Fill.type = Image.Type.Sliced;
